A decorator is tied for life to the component it is constructed with. If a decorator needs to give its ball or avatar a different inner component during play, all it can do is overwrite the protected field. The newcomer then never gets the Initialize or visibility calls that have already gone by, and nothing checks that it belongs to the same behaviour.

Decorators should be able to change their wrapped component at runtime, with the new one brought up to the current state. Unsuitable components should be refused in the way the constructor reports errors, leaving the current one in place. Existing decorators must keep working unchanged.

The class wraps one component and forwards each lifecycle call to it. The wrapped component arrives through the constructor, is stored in m_InternalComponent, and from then on Initialize, OnBecameVisible and OnBecameInvisible simply check that field for null and pass the call along. Nothing remembers that a call has happened. That is fine while the wrapped component never changes, because it receives every call itself, but it leaves no sound way to change what is wrapped once the behaviour is running.

The field is protected, so a subclass can already assign to it, and that is exactly the trap. Say a decorator wraps component A, and Initialize and then OnBecameVisible have gone through. If the subclass now sets m_InternalComponent to B, B gets whatever lifecycle call comes next, perhaps an update, without ever having been initialized or told that it is on screen. With the new method the same sequence gives B Initialize, then OnBecameVisible, and only then the later calls.

The other course the code suggests is to build a fresh decorator around B and discard the present one. That loses whatever state the decorator holds, and any decorator stacked outside it still points at the old object, so the whole stack has to be rebuilt from that point outwards. Replacing the inner component in place leaves the outer layers alone, which suits a class whose purpose is stacking. The ball and avatar decorator bases of several game modes derive from this class, so one method here serves them all.

To bring a newcomer up to date, the decorator has to record what it has been told. For Initialize a bool is enough. Visibility needs three states: no call yet, visible and invisible. If I stored a plain bool starting at false, a replacement made before any visibility call would send OnBecameInvisible to a component whose predecessor never received such a call. A nullable bool keeps that case apart, so the new component gets the last visibility call if there was one and nothing otherwise.

I set the recorded state before forwarding, not after, and the order matters. A component may, in its own Initialize, cause the surrounding decorator to replace it. If the flag were still false at that moment, the replacement would skip Initialize on the newcomer, and the flag would turn true only when nobody is left to act on it. With the flag set first, the newcomer is initialized inside the replacement. The same argument holds for the two visibility methods.

The constructor hands the wrapped component's behaviour to the base class, so the decorator's own attachment is settled at construction. A replacement therefore has to belong to that same behaviour, otherwise the decorator would sit on one ball while its inner component works on another. I compare BehaviourTyped of the new and the current component by reference. An ordinary equality operator is not dependable on a value whose type comes from generic parameters, and identity is precisely the question here.

A few other inputs must be refused too. Null would quietly empty a working decorator. The decorator itself would pass the behaviour check and then forward to itself without end. A decorator that was constructed with null has no behaviour to compare against, and its base class was given null as well, so filling it later would only half repair it. In all these cases I log with Logger.LogRed and call Debug.Break, as the constructor does for its own misuse, keep the current component and return false. Passing the component that is already wrapped is harmless, so it returns true without initializing it a second time.

Some limits belong in the comment, because the method does not detect them. The new component is expected to be uninitialized. If it is a decorator around the component being replaced, its Initialize would run through to that component again, and if it wraps this decorator further down, the calls would go round in a circle. Following the chain would need a way to ask any component what it wraps, and one cast cannot do that since each decorator has its own ComponentType argument. I prefer a stated precondition to a partial check.

The old component is dropped without any farewell call. Sending it OnBecameInvisible would be untrue, since the object is still on screen, and among the calls handled here none means that a component is being removed. A subclass that has to clean up can read m_InternalComponent before it asks for the replacement. I make the method protected, so each concrete decorator decides whether and when its inner component may change.

Existing decorators see no difference. The three forwarding methods still make the same calls under the same null check and merely note something first. At least one avatar decorator base overrides Initialize and calls the base version, so recording works there. An override that skips the base call would not be recorded, but neither would it forward. The constructor comment says that forwarding does nothing when no component is wrapped, which needs rewording. It still has to be checked whether merely constructing a component changes what the behaviour holds as its current one, because a replacement is probably constructed shortly before it is put in.

Tests should use a component that records its calls. Replacing before Initialize should give the newcomer nothing at first, and then exactly one Initialize when it comes. After Initialize and OnBecameVisible it should receive both in that order, and after a later OnBecameInvisible it should receive Initialize and OnBecameInvisible only. Null, the decorator itself and a component of another behaviour should each return false and leave the old component receiving calls.

@@ -3,6 +3,8 @@
  * stacked around a concrete component. The constructor passes the wrapped component's behaviour to
  * the base class, so the decorator attaches to the same behaviour as the component it wraps. Each
  * instance is counted in ObjectCounter when constructed and uncounted in its finalizer.
+ * A subclass can replace the wrapped component while the behaviour is running. The decorator keeps
+ * track of the Initialize and visibility calls it has received, so the new one can catch up.
  */
 using UnityEngine;
 using JalbeVio;
@@ -15,6 +17,13 @@
 		where ComponentType : IxteFenTypedComponentBase<BehaviourType, BehaviourInterface, ComponentType, ComponentInterface>, ComponentInterface
 	{
 		protected IxteFenTypedComponentInterface<BehaviourType, BehaviourInterface, ComponentInterface> m_InternalComponent = null;
+
+		/// <summary>
+		/// What this decorator has been told so far, for ReplaceInternalComponent to pass on to a
+		/// new component. The visibility is null until the first visibility call arrives.
+		/// </summary>
+		private bool m_InitializeReceived = false;
+		private bool? m_LastVisibility = null;
 
 		/// <summary>
 		/// Callers get the wrapped component through its typed interface, or the default value when
@@ -37,8 +46,9 @@
 		
 		/// <summary>
 		/// A null component is logged and Debug.Break pauses the editor, but construction still
-		/// completes with no inner component. Every forwarding method then does nothing, and
-		/// InternalComponent yields the default value.
+		/// completes with no inner component. Every forwarding method then has nothing to forward
+		/// to, InternalComponent yields the default value, and ReplaceInternalComponent refuses any
+		/// component because there is no behaviour to match it against.
 		/// </summary>
 		protected IxteFenTypedDecoratorBase(IxteFenTypedComponentInterface<BehaviourType, BehaviourInterface, ComponentInterface> internalComponent)
 			: base(internalComponent != null ? (IxteFenTyped<BehaviourType, BehaviourInterface, ComponentInterface>)internalComponent.BehaviourTyped : null)
@@ -55,6 +65,48 @@
 		}
 
 		/// <summary>
+		/// Puts another component in the place of the wrapped one. If this decorator has already
+		/// received Initialize, the new component is initialized at once. It then gets the last
+		/// visibility call, if there was one. The old component is dropped without any call.
+		/// The new component must not be initialized yet, and must not wrap this decorator or the
+		/// component it replaces; this is not checked.
+		/// A null component, this decorator itself or a component of another behaviour is logged
+		/// and Debug.Break pauses the editor. The old component then stays and the result is false.
+		/// </summary>
+		protected bool ReplaceInternalComponent(IxteFenTypedComponentInterface<BehaviourType, BehaviourInterface, ComponentInterface> newComponent)
+		{
+			if (newComponent != null && object.ReferenceEquals(newComponent, m_InternalComponent))
+				return true;
+
+			bool isSuitable = newComponent != null
+				&& m_InternalComponent != null
+				&& !object.ReferenceEquals(newComponent, this)
+				&& object.ReferenceEquals(newComponent.BehaviourTyped, m_InternalComponent.BehaviourTyped);
+
+			if (!isSuitable)
+			{
+				Logger.LogRed("ERROR", "IxteFenTypedDecorator can only replace its component with another one of the same behaviour.");
+				Debug.Break();
+				return false;
+			}
+
+			m_InternalComponent = newComponent;
+
+			if (m_InitializeReceived)
+				newComponent.Initialize();
+
+			if (m_LastVisibility.HasValue)
+			{
+				if (m_LastVisibility.Value)
+					newComponent.OnBecameVisible();
+				else
+					newComponent.OnBecameInvisible();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// This runs only when the garbage collector finalizes the object. The count therefore
 		/// drops some time after the decorator stops being used, not at the moment it is discarded.
 		/// </summary>
@@ -65,6 +117,9 @@
 
 		public override void Initialize()
 		{
+			// Recorded before forwarding, so a replacement made during the call is initialized too.
+			m_InitializeReceived = true;
+
 			if (m_InternalComponent != null)
 				m_InternalComponent.Initialize();
 		}
@@ -89,12 +144,16 @@
 
 		public override void OnBecameVisible()
 		{
+			m_LastVisibility = true;
+
 			if (m_InternalComponent != null)
 				m_InternalComponent.OnBecameVisible();
 		}
 
 		public override void OnBecameInvisible()
 		{
+			m_LastVisibility = false;
+
 			if (m_InternalComponent != null)
 				m_InternalComponent.OnBecameInvisible();
 		}
